Clicking "test connection" in the Shopify connection settings freezes the whole settings window until the store answers or the request fails. With a wrong address or a slow network the window can stop repainting for a long time and look hung. Repeated clicks queue up extra tests. The VAT field picker can also be opened while a test is still pending. The test should run without blocking the window, and the page should clearly show that a test is in progress. The same success and error messages must still appear once the test ends.

Today `buttonTest_Click` does all of its work inside the click handler, on the UI thread. It builds a `Context` with `GetBrokerContext`, creates a `ShopifyClient`, and calls `Open` and then `Test`. Only after both return does it show the success box. Any exception goes to `Helper.ErrorBox`. `Open` and `Test` talk to the store, so they wait on the network. While they wait the message loop does not run: the form does not repaint, cannot be moved, and gives no sign of progress. Clicks made during that time are held and replayed when the handler returns, so an impatient user can end up running the test two or three times in a row.

The class already expects work to happen off the UI thread. `GetBrokerContext` checks `ParentForm.InvokeRequired` and marshals the control reads through a blocking `Invoke`. The connection test itself never benefits from that, because it runs entirely on the UI thread. The fix is to keep reading the controls on the UI thread and move only the blocking client calls to a thread-pool thread.

I will make the click handler `async void` and await `Task.Run` around the client work. This is a UI event handler, so `async void` is the right shape. When the await finishes, it resumes on the UI thread through the WinForms synchronization context. That means the message boxes and control updates after it run on the owning thread without any explicit `Invoke`. Awaiting a faulted task rethrows the original exception rather than an `AggregateException`, so `Helper.ErrorBox` still receives the same exception object it gets today and the user sees the same error text. This needs a new `System.Threading.Tasks` using.

I considered a `BackgroundWorker` or a manual thread with `BeginInvoke` callbacks. Both need more plumbing, and both split the success and failure handling across separate callbacks. The await form keeps the handler reading top to bottom like the current one.

The context is built before the background work starts, still inside the handler on the UI thread. `GetBrokerContext` therefore takes its direct branch and does not `Invoke`. The `Context` the background work uses is fixed at the moment of the click. If the user edits the password while the test runs, that test is unaffected, and the next click picks up the new value. That matches the existing promise that each call builds a fresh context from what is currently entered.

The client calls move into a small static method, `RunConnectionTest`, that takes the context. Making it static means it cannot reach the page's controls by accident from the pool thread. It keeps the current `using` block, so the client is still disposed even if `Open` or `Test` throws, and `Open` still runs before `Test`. A test passes only if both return without throwing, as before.

For the in-progress state I add a `connectionTestRunning` flag and a `SetConnectionTestRunning(bool)` method that sets the flag and updates the page. While a test runs, `buttonTest` is disabled and its caption becomes "Testowanie...". `linkLabel1` is disabled too, because the VAT field picker also opens a connection through the same credentials. `UseWaitCursor` is switched on for the page. Afterwards everything is restored. The button's designer caption is stored in `buttonTestIdleText` right after `InitializeComponent` in the constructor, so the original text comes back without repeating it in code.

Re-entrancy needs two guards. Disabling the button already stops clicks, but the handler also returns at once if the flag is set, so a programmatic click cannot start a second test. `linkLabel1_LinkClicked` gets the same early return. The link is disabled during a test, so in normal use this only covers direct invocation. When no test is running the flag is false and the handler behaves exactly as today, which matters because some code invokes it through reflection.

The state is reset in a `finally`, so it is restored whether the test succeeds or fails. The result boxes are shown after the reset, not inside the `try`, and the exception is kept in a local for that step. As a result the button is usable again while the success or error box is on screen. The failure path reports every exception the old `catch` reported: a failure while parsing the order status combo, a failure in `Open`, and a failure in `Test` all land in `Helper.ErrorBox`. The one difference is that the success box no longer appears inside the `try`. If `Helper.MessageBox` itself threw, that would now escape the handler instead of being reported as an error. I accept that, since that helper is a plain dialog call.

Closing the window during a test is the main new edge case. The background task keeps running until the client call returns, then resumes on the UI thread. By then the page may be disposed. `SetConnectionTestRunning` still records the flag but skips the control updates when `IsDisposed` is true. That matters because it runs in a `finally` of an `async void` method, where an exception would tear down the application. The handler also returns without showing anything when the page is disposed, because there is no form left to parent a message box. The client is disposed by its `using` on the pool thread either way.

Two examples show the difference. Suppose the shop address points at a host that does not answer and the client gives up after its own timeout. Today the window is frozen for that whole time, and then the error box appears. After the change the button immediately reads "Testowanie..." and is greyed out, the VAT link is greyed out, and the cursor shows busy, but the window still repaints and can be moved. When the client gives up, the controls come back and the same error box appears. Now suppose the credentials are correct and the user clicks twice quickly. Today the second click is queued and a second full test runs after the first success box is dismissed. After the change the second click hits a disabled button, so exactly one test runs and one success box appears.

The header comment at the top of the class now describes the connection test as running off the UI thread and says what is locked meanwhile. The comments inside the old handler move with the code they describe. The "any failure is shown to the user" note stays next to the `Helper.ErrorBox` call. The note about disposal on throw and the note about `Open` preceding `Test` move into `RunConnectionTest`. `GetBrokerContext`, `CheckRequiredFields` and the GraphQL checkbox handling are unchanged, so existing callers get the same results.

A test should pin down three things. While a test is pending, `buttonTest` is disabled and `linkLabel1_LinkClicked` returns without opening the selector. After a failing test, the button is enabled again with its original caption and the error box receives the original exception type. When no test has run, the VAT picker handler behaves exactly as before. Driving the async handler in a test probably needs a WinForms synchronization context, or a client that fails fast such as an empty shop URL, so the continuation runs promptly.

@@ -2,7 +2,10 @@
  * Collects Shopify store connection details and order options, and turns the current control
  * values into a broker Context. GetBrokerContext builds a fresh Context from the controls on each
  * call, and both the connection test and the VAT field picker use it, so they always work with
- * what is currently entered. CheckRequiredFields reports which credentials are still empty. The
+ * what is currently entered. The connection test runs off the UI thread so the settings window
+ * stays responsive; while it runs the test button and the VAT field picker are disabled, and the
+ * result is reported once the test finishes. CheckRequiredFields reports which credentials are
+ * still empty. The
  * GraphQL checkbox enables or disables the quantity update mode controls.
  */
 namespace Shopify.Config
@@ -11,6 +14,7 @@
     using Shopify.Client;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     public partial class ConnectionSettings : ConfigPage
@@ -32,9 +36,17 @@
         private Label label4;
         private ComboBox comboBoxShopifyProductQuantityUpdateMode;
 
+        // True while a connection test started from buttonTest is still running in the background.
+        private bool connectionTestRunning;
+
+        // Caption of buttonTest as set by the designer, restored when a test finishes.
+        private string buttonTestIdleText;
+
         public ConnectionSettings()
         {
             InitializeComponent();
+
+            this.buttonTestIdleText = this.buttonTest.Text;
 
             this.storePlatform = StorePlatform.Shopify;
 
@@ -113,33 +125,91 @@
             return context;
         }
 
-        private void buttonTest_Click(object sender, EventArgs ea)
-        {
+        private async void buttonTest_Click(object sender, EventArgs ea)
+        {
+            // A second click while a test is running would open another client against the same
+            // store, so it is ignored until the first test finishes.
+            if (this.connectionTestRunning)
+                return;
+
+            Exception failure = null;
+            this.SetConnectionTestRunning(true);
             try
             {
+                // The context is read here, on the UI thread, before the background work starts,
+                // so edits made while the test runs do not affect it.
                 Context context = this.GetBrokerContext();
 
-                // The client is disposed when the using block ends, even if Open or Test throws.
-                using (ShopifyClient client = new ShopifyClient(context))
-                {
-                    // Open runs before Test, and the success box appears only if both return
-                    // without throwing.
-                    client.Open();
-                    client.Test();
-
-                    Helper.MessageBox(this.ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces", MessageBoxIcon.Information, MessageBoxButtons.OK);
-                }
+                // Open and Test wait on the network; running them on the thread pool keeps the
+                // window painting and responding while the store answers.
+                await Task.Run(() => RunConnectionTest(context));
             }
             catch (Exception e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                this.SetConnectionTestRunning(false);
+            }
+
+            // The page may have been closed while the test was running; there is then nothing
+            // left to report to.
+            if (this.IsDisposed)
+                return;
+
+            if (failure == null)
+            {
+                Helper.MessageBox(this.ParentForm, "Połączenie z serwerem nawiązane pomyślnie.", "Sukces", MessageBoxIcon.Information, MessageBoxButtons.OK);
+            }
+            else
             {
                 // Any failure, whether from reading settings, connecting or testing, is shown to
                 // the user instead of propagating out of the click handler.
-                Helper.ErrorBox(this.ParentForm, e);
-            }
+                Helper.ErrorBox(this.ParentForm, failure);
+            }
+        }
+
+        /// <summary>
+        /// Opens a client for the given context and runs its test. Called on a thread-pool thread,
+        /// so it must not touch any control. The client is disposed when the using block ends,
+        /// even if Open or Test throws.
+        /// </summary>
+        private static void RunConnectionTest(Context context)
+        {
+            using (ShopifyClient client = new ShopifyClient(context))
+            {
+                // Open runs before Test, and the test counts as passed only if both return
+                // without throwing.
+                client.Open();
+                client.Test();
+            }
+        }
+
+        /// <summary>
+        /// Switches the page into or out of the testing state. While a test runs the test button
+        /// shows a progress caption and, like the VAT field picker that also connects to the
+        /// store, cannot be used. Only the flag is updated once the page has been disposed.
+        /// </summary>
+        private void SetConnectionTestRunning(bool running)
+        {
+            this.connectionTestRunning = running;
+            if (this.IsDisposed)
+                return;
+
+            this.buttonTest.Enabled = !running;
+            this.buttonTest.Text = running ? "Testowanie..." : this.buttonTestIdleText;
+            this.linkLabel1.Enabled = !running;
+            this.UseWaitCursor = running;
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs ea)
         {
+            // The picker also connects to the store, so it stays unavailable while a connection
+            // test is running.
+            if (this.connectionTestRunning)
+                return;
+
             try
             {
                 Context context = this.GetBrokerContext();
